Delete statements and WHERE clauses built from key/value pairs can only test a column against one value. If a caller passes a list or array, for example several item numbers, the type name of the collection lands in the SQL and the statement is unusable, so deleting a handful of rows takes one statement per row. A list or array value should match any of its elements, each written the way a single value is written today. An empty one must match no rows at all, never every row. Clauses built from single values must keep their exact text.

CreateClause starts with " WHERE 1=1 " and, for every pair, appends "AND ", the column name, " = " and whatever FormatValue returns. The shape of the condition is therefore fixed as an equality with one literal. FormatValue has no notion of a collection: such a value falls through to the final Convert.ToString with the invariant culture, which for an array or a generic list is simply the type name.

Take a pair of it_no and an int array holding 1 and 2. Today the clause reads " WHERE 1=1 AND it_no = System.Int32[] ", which is not a usable condition. What the caller means is " WHERE 1=1 AND it_no IN (1, 2) ", and that is what I want to produce. Since the delete builder puts this clause straight after the table name, deleting several rows by key then becomes one statement.

The choice between "=" and "IN" has to be made where the column name and the value meet, so I give that decision to a small private helper, FormatCondition, and let CreateClause append its result. Teaching FormatValue itself to return a parenthesised list looks shorter, but it is the wrong level. It returns one literal, and the clause would still put " = " in front of it. FormatValue is also public and DatabaseExtCtrl calls it directly, so its results should stay as they are. The helper calls it once per element, so a bool array with true and false gives IN (1, 0), in line with how a lone bool is written.

What counts as a collection needs care. Testing for IEnumerable is tempting, but a string is enumerable too, and so are some wrapper types that stand for one value and print sensibly through Convert.ToString; those would suddenly change meaning. The non-generic ICollection is narrower: arrays and List<T> implement it and string does not. The price is that a HashSet<T> or an unevaluated LINQ query is not recognised and keeps today's behaviour, so callers have to turn those into a list first. A byte array does implement ICollection but represents one binary value, so I exclude it by name and leave its output untouched. Expanding it into a list of numbers would be misleading.

The empty collection is the case that matters most, because the clause feeds DELETE. "IN ()" is not valid SQL, and dropping the condition would leave only 1=1 and wipe the table. An empty list says that no value is acceptable, so the helper returns "1=0" and the clause becomes " WHERE 1=1 AND 1=0 ". That is valid and matches nothing, whatever other pairs are present.

Null elements go through FormatValue like any other element, so they appear as NULL inside the parentheses. Under standard null comparison that entry matches no row and does not stop its neighbours from matching. A lone null value still yields "= NULL", as now. Turning it into an IS NULL test would widen what existing deletes hit, and that is a separate decision.

Single values must not move by a character. A pair of it_price and 1.5m gives " WHERE 1=1 AND it_price = 1.5 " both now and afterwards, trailing space included, because CreateClause still adds that space after each condition. Existing tests already call CreateDeleteSQL with a string, an int and a decimal, and they should pass unmodified.

New tests should pin down a list with several elements, a one-element array, an empty list producing "1=0", a list combined with a single value in the same dictionary, and a byte array that stays an equality. On the documentation side, the file header and the summary on CreateClause should both mention the collection case, the summary including what an empty one does, since a caller about to run a delete needs to know that. The only import required is System.Collections, for ICollection.

@@ -4,13 +4,15 @@
  * name from its TableAttribute and column names from ColumnAttribute, then append any extra
  * columns; FormatValue writes every value inline. The save builders wrap an insert and an update
  * in IF NOT EXISTS (SELECT 1 ...), so one batch inserts when no row matches and updates otherwise.
- * The delete builder reuses CreateClause for its WHERE.
+ * The delete builder reuses CreateClause for its WHERE, where a list or array value becomes an
+ * IN (...) condition instead of an equality.
  */
 namespace EvmeTor.Market.Database.Ctrl
 {
     using System;
     using System.Text;
     using System.Linq;
+    using System.Collections;
     using System.Collections.Generic;
     using global::EvmeTor.Market.Core.DataService.Attributes;
     using System.Reflection;
@@ -132,6 +134,31 @@
                 return ((bool)value) ? "1" : "0";
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 根据列名和值生成单个条件
+        /// 单个值 TO 列名 = 值
+        /// 集合（数组、List）TO 列名 IN (值, 值)
+        /// 空集合 TO 1=0（不匹配任何数据）
+        /// </summary>
+        private static string FormatCondition(string columnName, object value)
+        {
+            // ICollection rather than IEnumerable, so strings and other enumerable single values
+            // stay equalities; byte[] is one binary value, not a list of numbers.
+            ICollection items = value as ICollection;
+            if (items == null || value is byte[])
+            {
+                return columnName + " = " + FormatValue(value);
+            }
+            // "IN ()" is not valid SQL, and leaving the condition out would match every row.
+            if (items.Count == 0) return "1=0";
+
+            List<string> valueStrings = new List<string>();
+            foreach (object item in items)
+            {
+                valueStrings.Add(FormatValue(item));
+            }
+            return columnName + " IN (" + string.Join(", ", valueStrings) + ")";
         }
         /// <summary>
         /// 从类型颞部获取TableAttribute的配置
@@ -178,6 +205,7 @@
         }
         /// <summary>
         /// 生成Where + SQL条件
+        /// 值为数组或List时生成IN条件，空集合不匹配任何数据
         /// </summary>
         public static string CreateClause(Dictionary<string, object> keyValuePairs)
         {
@@ -186,9 +214,7 @@
             keyValuePairs.ToList().ForEach(it =>
             {
                 clause.Append("AND ");
-                string columnName = it.Key;
-                string valueString = FormatValue(it.Value);
-                clause.Append(columnName + " = " + valueString + " ");
+                clause.Append(FormatCondition(it.Key, it.Value) + " ");
             });
             return clause.ToString();
         }
